The score display checks for changes in a per-frame Update on every frame of a level, even though the score only changes when a catch or row is scored. Make the score component cost nothing on frames where the score has not changed. The score text should look and update exactly as it does now, including after a reset and when several scores land in one frame.

Today Update runs on every frame. It compares lastScore with totalScore and rebuilds scoreText only when they differ. Building the text is already guarded, but the engine still calls Update on each frame for the whole level. That call is the only reason the method runs, and on nearly every frame it finds nothing to do. totalScore is private and changes in only three places: reset, addScore and addRowScore. So the component can know exactly when a redraw is needed instead of polling for it.

I could drop Update altogether and write scoreText directly from addScore and addRowScore. That would change the timing, though. A cascade that scores several runs in one frame would then format the string once per run instead of once per frame. It would also redraw at once rather than on the next frame. So I keep Update as it is and let it switch the behaviour off with enabled = false once it has caught up. A small private helper, markScoreDirty, sets enabled = true when lastScore and totalScore differ. addScore, addRowScore and reset call it after changing the total. Unity does not call Update on a disabled behaviour, so idle frames cost nothing. Several score changes in one frame still collapse into a single redraw on the next Update, as they do now.

Turning the component off has no effect on how callers use it. The game script calls reset, addScore, levelUp, getTotalScore, GetNumStars and sets the bonus properties directly. Ordinary method calls on a disabled MonoBehaviour still work. The file has no Start, OnEnable or coroutine that could depend on enabled. Reset still sets lastScore to -1, so markScoreDirty sees it differ from 0 and turns Update back on. The zero score is then drawn on the next frame, as the existing comment promises; I extend that comment to mention re-enabling. When the scene starts, the component is enabled. The first Update finds lastScore and totalScore both 0, draws nothing as before, and switches itself off. If scoreText is null, Update still records lastScore and disables itself, which matches today's behaviour apart from the wasted frames. An addScore(0), or a row score truncated to 0, leaves the totals equal, so nothing is turned on.

An example: with the component idle at a score of 0, addRowScore(4, 3, 2) gives (10 + 20) × 2.0... no, run length 4 scores 20, cascade 3 scores 20, and the 2.0 multiplier makes 80. Before, the next Update writes "$80". Now markScoreDirty turns the component on, the next Update writes "$80", and then it turns itself off again. Two addScore(5) calls in the same frame still end in one write of "$10". The frames after that skip Update completely.

A play-mode test should check that enabled is false after an idle frame. It should check that it becomes true after addScore with a non-zero amount, and stays false after addScore(0). It should check that reset re-enables the component even when the score is already 0. The existing star tests do not touch Update and keep passing unchanged.

@@ -20,7 +20,8 @@
 	float prevLevelUpScore = 0.0f;
 	float nextLevelUpScore = 0.0f;
 	
-	// Update is called once per frame
+	// Update only runs while a score change is waiting to be shown. It switches the component
+	// off once the text has caught up, so idle frames cost nothing.
 	void Update () {
 		if(lastScore != totalScore) {
 			if(scoreText != null) {
@@ -30,6 +31,15 @@
 			}
 			lastScore = totalScore;
 		}
+		enabled = false;
+	}
+	
+	// Turns Update back on when the shown score is out of date. Several changes in one frame
+	// still lead to a single redraw.
+	void markScoreDirty () {
+		if(lastScore != totalScore) {
+			enabled = true;
+		}
 	}
 	
 	public int getTotalScore () {
@@ -37,13 +47,15 @@
 	}
 	
 	public void reset() {
-		// -1 differs from any score, so the next Update redraws the text even when the score is 0.
+		// -1 differs from any score, so Update is re-enabled and redraws the text even when the
+		// score is 0.
 		lastScore = -1;
 		totalScore = 0;
 		prevLevelUpScore = 0.0f;
 		nextLevelUpScore = levelUpScore;
 		TimeBonus = 0;
 		GadgetBonus = 0;
+		markScoreDirty();
 	}
 	
 	public void levelUp (int level) {
@@ -97,6 +109,7 @@
 	
 	public int addScore(int score) {
 		totalScore += score;
+		markScoreDirty();
 		
 		return score;
 	}
@@ -108,6 +121,7 @@
 		// 80. Fractions are truncated.
 		score = (int) (score * multiplier);
 		totalScore += score;
+		markScoreDirty();
 		
 		return score;
 	}
